An increment entered in Periodic Timer Offset RUI should move into Periodic Timer Offset MUI exactly once, and today that is not assured. MUI changes while RUI still holds the increment, so anything reacting to MUI can cause it to be added again. Clearing RUI also rewrites MUI for nothing. An increment already in RUI before the measurement starts listening is never applied. RUI should read zero by the time MUI changes, a zero RUI should leave MUI untouched, and PrepareResources should apply a waiting increment, with or without BBIQ. Measurements lacking either offset must still prepare as they do now.

The RUI handler treats Periodic Timer Offset RUI as a one-shot increment: it adds the value onto MUI and then sets RUI to 0.0. The arithmetic is right, but the order is fragile. MUI is written first, and for the whole duration of that write RUI still holds the increment. Both are parameters with change notification, so the write to MUI is probably not a quiet store; whoever listens to MUI runs while the hand-over is only half done.

With MUI at 2 ms and RUI at 0.5 ms, the present handler writes 2.5 ms to MUI. If a listener on MUI does something that raises the RUI change event again, the handler is entered a second time with RUI still at 0.5 ms, and MUI goes to 3 ms. Both passes then clear RUI, so nothing is left to show that the increment was counted twice. Whether some listener does this today still has to be checked, but the handler should not depend on nobody ever doing it.

The second half of the handler has a milder version of the same problem. Setting RUI to 0.0 is itself a change of RUI, and RUI is the parameter being watched, so the handler most likely calls itself. That inner pass computes 2.5 ms plus 0 and writes 2.5 ms to MUI once more, then writes 0.0 to RUI again. The value is correct, but MUI gets an assignment that carries no information, and the same happens whenever someone simply sets RUI to zero.

There is also an increment that never arrives at all. The folding happens only in response to a change event, and the subscription is made in the constructor. If RUI already holds 0.5 ms at that moment, perhaps from a recalled state, attaching the handler is not a change and nothing folds it. PrepareResources does not help, because all it does is run the bandwidth check, and only under BBIQ support. When the user next enters 0.3 ms, RUI is overwritten, MUI goes from 2 ms to 2.3 ms, and the earlier 0.5 ms is gone.

For the first two faults I take the increment into a local, clear RUI, and only then write MUI. If the increment is zero I return before touching either parameter. With 2 ms and 0.5 ms, the local holds 0.5 ms, RUI becomes 0, the pass triggered by that clearing sees zero and leaves, and MUI is written once with 2.5 ms. A listener on MUI that provokes the RUI event again now also meets a zero and does no harm.

The obvious alternative is a busy flag that makes the handler ignore calls while it is running. I decide against it because it would also swallow a legitimate case: a listener that enters a new increment during the hand-over would have it ignored, and it would sit in RUI, which is exactly the stranded state I want to remove. With the clear-first order no flag is needed, since the state of RUI itself says whether there is work to do.

That makes the point at which MUI is read matter. I read MUI after RUI has been cleared, not together with the increment at the top. If clearing RUI leads to a nested pass that folds in a further 0.1 ms, MUI is already 2.1 ms when the outer pass reads it, and the result is 2.6 ms. Reading MUI early would overwrite that nested contribution with 2.5 ms.

For the stranded increment I let PrepareResources run the same fold. Doing it in the constructor is tempting, but it would write parameter values while the measurement is still being built, when other listeners may not be attached yet. PrepareResources is already the place where a handler's work is run on demand, and several measurements, harmonics and list power step among them, call it. Calling it repeatedly is harmless: after the first fold RUI is zero and the next call returns early.

The fold in PrepareResources must sit outside the BBIQ condition, because the offset wiring itself runs regardless of BBIQ. I place it after the bandwidth check, so that check runs first, just as it does now. In the example above, PrepareResources takes MUI from 2 ms to 2.5 ms, and a later entry of 0.3 ms gives 2.8 ms.

One thing could break here. The offsets come from a lookup that probably yields null when a measurement does not define them, and today such a measurement could get through PrepareResources because the offsets are not read there. An unconditional fold would turn that into a null reference failure. So the wiring method records whether both offsets exist, in the same manner as the existing BBIQ support field, and PrepareResources consults that. The subscription call itself stays exactly as it is, since how the event manager treats a missing parameter is not my concern here.

There is a trade-off in clearing first. If the write to MUI were to throw, the present order leaves the increment in RUI, whereas the new order has already cleared it. I do not try to put it back, because restoring RUI would raise the same event and retry the same failing write. Listeners on MUI will also notice that RUI reads zero when they run, which is the more truthful state, since the increment has by then been moved.

Tests should pin down the single application: 2 ms and 0.5 ms end as 2.5 ms and 0, with one write to MUI, also when a listener on MUI raises the RUI event again. Setting RUI to zero should produce no write to MUI. A waiting 0.5 ms should be folded by PrepareResources without BBIQ support, a second call should change nothing, and a measurement with one offset missing should prepare without failing. The comments that describe the folding and the on-demand call need to say the same, so I bring them in line.

@@ -1,10 +1,12 @@
 /*
  * Wires trigger-parameter side effects to their sources. The constructor reads the platform
  * database and the periodic timer offsets, hands them to a private shim, and subscribes the shim's
- * handlers. A change of Periodic Timer Offset RUI is folded into Periodic Timer Offset MUI. When
- * the inputs support BBIQ, changes of the RF input port, input port or BBIQ signal input re-limit
- * the BBIQ aux magnitude trigger bandwidth. PrepareResources runs that bandwidth check once on
- * demand.
+ * handlers. A change of Periodic Timer Offset RUI is folded into Periodic Timer Offset MUI, and
+ * each increment counts once: RUI is cleared before MUI is written, and a RUI of zero leaves both
+ * parameters alone. When the inputs support BBIQ, changes of the RF input port, input port or BBIQ
+ * signal input re-limit the BBIQ aux magnitude trigger bandwidth. PrepareResources runs that
+ * bandwidth check once on demand, and also folds in an increment that was already waiting in RUI
+ * when the handler was attached.
  */
 using System;
 using System.Collections;
@@ -26,6 +28,9 @@
         private ITimeParameter m_periodicTimerOffsetRUI;
         private IFrequencyParameter m_bbiqAuxMagBandwidth;
         private bool m_supportsBbiq = false;
+        // True when the measurement defines both periodic timer offsets, so that PrepareResources
+        // may fold one into the other.
+        private bool m_hasPeriodicTimerOffset = false;
 
         private EventConnectionManager _eventConnector;
 
@@ -59,7 +64,8 @@
                 m_eventShim.BbiqAuxMagBandwidth = m_bbiqAuxMagBandwidth;
             }
 
-            // The periodic timer offset wiring runs whether or not BBIQ is supported.
+            // The periodic timer offset wiring runs whether or not BBIQ is supported. It writes no
+            // parameter value here; an increment already held by RUI waits for PrepareResources.
             SetPeriodicTimerOffsetEvent(_data, m_periodicTimerOffsetMUI, m_periodicTimerOffsetRUI);
 
             if (m_supportsBbiq) //Covers case if useBBIQ is present and Internal BB as well (i.e. 9020A)
@@ -90,6 +96,14 @@
                 // force the event to be called, which will set the max value...
                 m_eventShim.OnSignalPath_ValueChanged(this, EventArgs.Empty);
             }
+
+            // An increment entered before the RUI handler was attached has raised no event that the
+            // shim could see, so it is folded in here. This does not depend on BBIQ support, and
+            // it does nothing when RUI is already zero.
+            if (m_hasPeriodicTimerOffset)
+            {
+                m_eventShim.FoldPeriodicTimerOffset();
+            }
         }
         
         private void SetPeriodicTimerOffsetEvent(IDataDictionary data, ITimeParameter offsetMUI, ITimeParameter offsetRUI)
@@ -98,7 +112,10 @@
             // handler reads and writes both.
             m_eventShim.PeriodicTimerOffsetMui = m_periodicTimerOffsetMUI;
             m_eventShim.PeriodicTimerOffsetRui = m_periodicTimerOffsetRUI;
+            // A measurement that lacks one of the offsets has nothing to fold on demand.
+            m_hasPeriodicTimerOffset = (offsetMUI != null) && (offsetRUI != null);
             // Only RUI changes are watched; MUI is written by the handler and is not observed.
+            // A value that RUI holds already is not a change, so PrepareResources deals with it.
             _eventConnector.Add(offsetRUI, m_eventShim.OnPeriodicTrigRUI_ValueChanged);
         }
         
@@ -111,11 +128,29 @@
 
             public void OnPeriodicTrigRUI_ValueChanged(object sender, EventArgs e)
             {
-                ITimeParameter PeriodicTimerOffsetMui = this.PeriodicTimerOffsetMui;
-                // RUI acts as a one-shot increment added onto MUI and then cleared. For example,
-                // MUI 2 ms with RUI 0.5 ms ends as MUI 2.5 ms and RUI 0.
-                PeriodicTimerOffsetMui.Value = PeriodicTimerOffsetMui.Value + PeriodicTimerOffsetRui.Value;
+                FoldPeriodicTimerOffset();
+            }
+
+            // RUI acts as a one-shot increment that is moved onto MUI. For example, MUI 2 ms with
+            // RUI 0.5 ms ends as MUI 2.5 ms and RUI 0.
+            public void FoldPeriodicTimerOffset()
+            {
+                double increment = PeriodicTimerOffsetRui.Value;
+
+                // Clearing RUI below is itself a change of RUI and can lead back here. There is
+                // nothing to move then, and MUI must not be written again.
+                if (increment == 0.0)
+                {
+                    return;
+                }
+
+                // RUI is cleared before MUI is written. A listener on MUI that causes another RUI
+                // event then finds zero instead of the same increment a second time.
                 PeriodicTimerOffsetRui.Value = 0.0;
+
+                // MUI is read only now, so that an increment folded in by a nested call during the
+                // clearing is kept.
+                PeriodicTimerOffsetMui.Value = PeriodicTimerOffsetMui.Value + increment;
             }
 
             public void OnSignalPath_ValueChanged(object sender, EventArgs e)
